The booking request class carries a lot of scaffolding around very few facts. Each of its eight values is spelled out as a private field plus a property that only passes it through, the body parser tests for a pipe before a field count that already covers that case, and the display text repeats one format string for every row. Adding or checking a field means reading past all of it. Simplify this so each field is easy to follow. Starting values, parsing results, exceptions, property names and the display text must all stay exactly as they are.

The class is a small data holder with a parser and a display method, and the amount of text it needs for that is out of proportion. Eight values are each declared as a private field, and each has a property whose getter returns the field and whose setter stores into it. None of the accessors validates, converts or notifies. The display method then repeats the same "{0} = {1}\r\n" pattern eight times, and the parser wraps its whole work in a condition that a later check makes unnecessary.

None of this is wrong at run time, so the need is purely one of upkeep. Someone who wants to know whether OrderNo does anything special has to read five lines of accessor to learn that it does not, and do the same for the other seven. Someone who changes the row layout in ToXml has to change it in eight places and keep them alike. That is the kind of repetition where a small slip survives review.

For the properties, auto-implemented ones say exactly what the present accessors do. The names, types and public getters and setters stay, so any code that reads or assigns them compiles and behaves as before. The backing fields are private, which means no derived class can be using them. I know the response package derives from this class, so that matters: it can only go through the properties, and those remain.

The one thing the fields do beyond storage is supply starting values. The five text fields start as empty strings, whereas an auto-implemented string property starts as null. Dropping the fields without care would therefore let null leak out of a request that is never parsed, and a caller that reads a length or concatenates a protocol body could then meet something new. So the empty strings have to be assigned somewhere, and I put them in a public parameterless constructor.

The remaining three values need nothing. PerioDate is initialised to 0 today, which is also the default for an int, and the two DateTime fields have no initialiser at all, so they already rest on DateTime.MinValue. The remark about the booking times staying at that value until a body is parsed is still useful, so I keep it and attach it to BookingTime, which has no summary of its own at the moment.

Property initialisers would be shorter than a constructor, but they need a C# 6 compiler. Nothing in this code uses a feature that recent, and the style suggests an older toolchain, so I prefer the form that works with any compiler that knows auto-implemented properties. The constructor is public and takes no arguments, just like the implicit one, so the message parser that creates this request with an empty argument list is unaffected, and so is the derived response package, whose own construction reaches it implicitly.

There is one subtle difference in timing. Field initialisers run before the base class constructor, while statements in a constructor body run after it. That would only show if the ServerReqPackage constructor called a virtual member such as SetBody on the half-built object, in which case the parsed strings would be overwritten. That is probably not how the base class works, since a body has to be received first, but it is worth a quick look at that constructor before merging.

In SetBody the outer test for a pipe is redundant. Splitting a string on a character that it does not contain gives an array with a single element, the whole string, and one is less than seven, so the field count check already rejects it. An empty body decodes to an empty string and also splits into one element. Both checks lead to the same outcome, which is leaving every property at its earlier value, so the count alone is enough and the assignments lose one level of nesting.

Take the body "1|B7|P3|ABC123|555|90|2013-12-01 16:30:00". Under the present lines it contains a pipe, splits into seven fields and passes the count, so ReqNo becomes "1", PerioDate becomes 90, BookingTime becomes 16:30:00 on that day and BookingEndTime becomes 18:00:00. Under the new lines it goes straight to the split and gives the same seven fields and the same end time. The text "hello" skips the whole block today. Afterwards it splits into one element and returns at the count check, with nothing assigned either way.

Malformed numbers and dates deserve attention because their failure is partly visible. If the sixth field is "abc", Convert.ToInt32 throws a FormatException after the first five properties are already set. I keep the assignments in the same order and the conversions as they are, so the exception and the half-filled state both stay. Parsing everything into locals first would arguably be neater, but it changes what a caller finds after a failure, and that goes beyond simplification. The dependency of the end time on PerioDate being assigned first also stays, with its comment.

For the display text I move the row pattern into one private static helper that takes a label and a value as object. Typing the value as object is deliberate. The present calls to string.Format receive the int duration boxed as an object and format it there, and passing it through the helper does precisely the same. A null string assigned through a setter also still renders as nothing after the equals sign, because the argument reaches the same string.Format overload.

The labels look odd, since each carries a colon and is then followed by an equals sign, so a duration of 90 produces "预约时长: = 90" and a line break. It is tempting to tidy that while the pattern sits in one place, but the text may be read by someone or compared somewhere, so the helper reproduces it exactly. The title row has a different pattern and keeps its own call to GetPackageName, which matters because the derived response package overrides that method. The two time rows keep their explicit 24-hour pattern at the call.

I considered going further and holding the fields in a table of labels and accessors, from which both the parser and the display text could be driven. With seven inputs, two of them converted and one further value computed, such a table would be harder to read than plain assignments, and it would blur the order in which failures occur. Plain properties, one early return and one helper remove the repetition while leaving the field order readable from top to bottom.

A test should pin down the behaviour that must not move. A fresh request should report empty strings for all five text properties, zero for the duration and DateTime.MinValue for both times. The seven-field body above should give the end time 18:00:00, an eighth field should be ignored, and bodies with no pipe or only six fields should leave previously assigned values alone. A bad duration should throw FormatException with the first five values in place. Finally, the complete ToXml string for the parsed example should be compared literally, line breaks included.

@@ -20,87 +20,59 @@
     //预约车位请求    
     public class JALRENOBookingPackReqPackage : ServerReqPackage
     {
-        private string _reqNo = "";
-        private string _orderNo = "";
-        private string _packNumber = "";
-        private string _credential = "";
-        private string _personMobileTel = "";
-        private int _perioDate = 0;
         /// <summary>
-        /// Both booking times stay at DateTime.MinValue until SetBody parses a body with at least
-        /// seven fields.
+        /// The text properties start as empty strings, so a request that was never parsed holds no
+        /// null text. The duration and the booking times start at their type defaults.
         /// </summary>
-        private DateTime _bookingTime;
-        private DateTime _bookingEndTime;
+        public JALRENOBookingPackReqPackage()
+        {
+            this.ReqNo = "";
+            this.OrderNo = "";
+            this.PackNumber = "";
+            this.Credential = "";
+            this.PersonMobileTel = "";
+        }
 
         /// <summary>
         /// 请求序号,当应答包为ResPackNum返回-1的时候可以利用请求序号去查询
         /// </summary>
-        public string ReqNo
-        {
-            get { return _reqNo; }
-            set { _reqNo = value; }
-        }
+        public string ReqNo { get; set; }
         /// <summary>
         /// 预约号
         /// </summary>
-        public string OrderNo
-        {
-            get { return _orderNo; }
-            set { _orderNo = value; }
-        }
+        public string OrderNo { get; set; }
 
         /// <summary>
         /// 预约车场编号
         /// </summary>
-        public string PackNumber
-        {
-            get { return _packNumber; }
-            set { _packNumber = value; }
-        }
+        public string PackNumber { get; set; }
 
         /// <summary>
         /// 车牌号
         /// </summary>
-        public string Credential
-        {
-            get { return _credential; }
-            set { _credential = value; }
-        }
+        public string Credential { get; set; }
 
 
         /// <summary>
         /// 预约手机
         /// </summary>
-        public string PersonMobileTel
-        {
-            get { return _personMobileTel; }
-            set { _personMobileTel = value; }
-        }
+        public string PersonMobileTel { get; set; }
 
         /// <summary>
         /// 预约时长
         /// </summary>
-        public int PerioDate
-        {
-            get { return _perioDate; }
-            set { _perioDate = value; }
-        }
+        public int PerioDate { get; set; }
 
-        public DateTime BookingTime
-        {
-            get { return _bookingTime; }
-            set { _bookingTime = value; }
-        }
+        /// <summary>
+        /// Both booking times stay at DateTime.MinValue until SetBody parses a body with at least
+        /// seven fields.
+        /// </summary>
+        public DateTime BookingTime { get; set; }
 
         /// <summary>
         /// 预约结束时间
         /// </summary>
-        public DateTime BookingEndTime
-        {
-            get { return _bookingEndTime; }
-            set { _bookingEndTime = value; }
-        }
+        public DateTime BookingEndTime { get; set; }
 
 
 
@@ -132,33 +104,28 @@
         /// <param name="body"></param>
         public override void SetBody(byte[] body)
         {
-            string content;
             // The bytes must be in the encoding named by config.server.Encoding;
             // Encoding.GetEncoding throws if that name is not a recognised encoding.
             Encoding encoding = Encoding.GetEncoding(Config.Get("config.server.Encoding"));
-            content = encoding.GetString(body);
-            // A body without a pipe, or with fewer than seven fields, leaves every property at its
-            // earlier value; fields after the seventh are ignored.
-            if (content.Contains("|"))
+            string[] temp = encoding.GetString(body).Split('|');
+            // A body with fewer than seven fields leaves every property at its earlier value; a
+            // body without a pipe counts as one field. Fields after the seventh are ignored.
+            if (temp.Length < 7)
             {
-                string[] temp = content.Split('|');
-                if (temp.Length < 7)
-                {
-                    return;
-                }
-                this.ReqNo = temp[0];//请求序号
-                this.OrderNo = temp[1]; //预约号
-                this.PackNumber = temp[2]; //预约车场编号
-                this.Credential = temp[3]; //预约车牌号
-                this.PersonMobileTel = temp[4];//预约手机号	
-                // Convert.ToInt32 and Convert.ToDateTime throw FormatException on malformed text,
-                // and it leaves SetBody after the first five properties are already set.
-                this.PerioDate = Convert.ToInt32(temp[5]);//预约时长(分钟)	
-                this.BookingTime = Convert.ToDateTime(temp[6]);//时间格式2013-12-1 16:30:00
-                // PerioDate must be assigned before this line; for example, a start of 2013-12-01
-                // 16:30:00 with a duration of 90 gives an end of 2013-12-01 18:00:00.
-                this.BookingEndTime = BookingTime.AddMinutes(PerioDate);//时间格式2013-12-1 16:30:00
+                return;
             }
+            this.ReqNo = temp[0];//请求序号
+            this.OrderNo = temp[1]; //预约号
+            this.PackNumber = temp[2]; //预约车场编号
+            this.Credential = temp[3]; //预约车牌号
+            this.PersonMobileTel = temp[4];//预约手机号
+            // Convert.ToInt32 and Convert.ToDateTime throw FormatException on malformed text,
+            // and it leaves SetBody after the first five properties are already set.
+            this.PerioDate = Convert.ToInt32(temp[5]);//预约时长(分钟)
+            this.BookingTime = Convert.ToDateTime(temp[6]);//时间格式2013-12-1 16:30:00
+            // PerioDate must be assigned before this line; for example, a start of 2013-12-01
+            // 16:30:00 with a duration of 90 gives an end of 2013-12-01 18:00:00.
+            this.BookingEndTime = BookingTime.AddMinutes(PerioDate);//时间格式2013-12-1 16:30:00
         }
 
         /// <summary>
@@ -187,17 +154,28 @@
         {
             string result = string.Empty;
             result += string.Format("{0}: \r\n", GetPackageName());
-            result += string.Format("{0} = {1}\r\n", "请求序号:", ReqNo);
-            result += string.Format("{0} = {1}\r\n", "预约号:", OrderNo);
-            result += string.Format("{0} = {1}\r\n", "预定车场编号:", PackNumber);
-            result += string.Format("{0} = {1}\r\n", "车牌号:", Credential);
-            result += string.Format("{0} = {1}\r\n", "预约手机:", PersonMobileTel);
-            result += string.Format("{0} = {1}\r\n", "预约时长:", PerioDate);
+            result += FormatLine("请求序号:", ReqNo);
+            result += FormatLine("预约号:", OrderNo);
+            result += FormatLine("预定车场编号:", PackNumber);
+            result += FormatLine("车牌号:", Credential);
+            result += FormatLine("预约手机:", PersonMobileTel);
+            result += FormatLine("预约时长:", PerioDate);
             // The times use a 24-hour pattern, so a request that was never parsed shows 0001-01-01
             // 00:00:00.
-            result += string.Format("{0} = {1}\r\n", "预约开始时间:", BookingTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            result += string.Format("{0} = {1}\r\n", "预约结束时间:", BookingEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            result += FormatLine("预约开始时间:", BookingTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            result += FormatLine("预约结束时间:", BookingEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
             return result;
+        }
+
+        /// <summary>
+        /// Renders one labelled line of ToXml, including its line break.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatLine(string label, object value)
+        {
+            return string.Format("{0} = {1}\r\n", label, value);
         }
     }
 
